An incoming external stream whose signal is unclassified is refused with NotSupported when no streamer is registered for it. An internal stream with the same unclassified signal is accepted, on the grounds that such signals need no streaming rules. The answer should not depend on which side the stream comes from, because a caller that sees NotSupported will probably treat a harmless state change as a failure.

Accept unclassified incoming external streams when nothing is registered for them. If a streamer is registered, it must still be used, and every other signal type must keep getting the result it gets today.

The two private paths disagree about the same signal. ExtractDrive has an explicit case for Signals.Unclassified that returns Result.Ok, with a comment saying such signals need no streaming rules and the state change is accepted as is. DeployDeployment has no such case. For any stream that is an IStreamsIn it asks the registry for an external streamer and turns a missing one into Result.NotSupported, whatever the signal is.

The cause is that the knowledge about unclassified signals sits inside the internal switch only. The external expression has a single fallback after the null-coalescing operator, and that fallback does not look at externalStream.Signal. "No streamer because none is needed" and "no streamer although one is needed" therefore come out as the same answer, and only the second deserves a refusal.

Take an incoming external stream with Signal equal to Signals.Unclassified and a receiving terminal for which the registry returns null. Under the present lines the conditional call gives null and the method returns Result.NotSupported. Under the new lines the same null leads to ResultWithoutStreamer(Signals.Unclassified), which returns Result.Ok. This holds whether the StateChange establishes the stream or takes it away, since neither version looks at the change before falling back.

Now take an incoming external stream with Signals.Video and again no streamer. Today that is Result.NotSupported, and it has to stay so, because a video stream without rules is a real gap that the caller should hear about. ResultWithoutStreamer sends every signal except Unclassified to Result.NotSupported, so this input gets the same answer before and after.

The most obvious alternative is to copy the internal switch into DeployDeployment, with Video, Audio and Control going to the registry, Unclassified accepted and everything else refused. I don't want that, because the external path currently passes every signal type to the registry without filtering. If Signals has further members with external streamers behind them, a copied switch would silently cut them off. The narrower change is to leave the lookup alone and only alter what its absence means.

For the same reason I keep the lookup ahead of the check for Unclassified, instead of returning early. The internal comment suggests nobody registers a streamer for unclassified signals, and that is probably true for external ones as well, but the registry is the place that knows. If one is registered for a particular terminal, it is applied today and should go on being applied. Looking up first means the only outcome that moves is the one where nothing was found.

I put the decision into one small static method and let both paths use it. Otherwise the rule about unclassified signals would be written twice, and the two copies could come to differ. In ExtractDrive the explicit Unclassified case then folds into the default branch: Unclassified still gives Ok there, and any other signal reaching that branch still gives NotSupported. Video, Audio and Control still go to the registry, and their fallback through the shared method is still NotSupported.

In DeployDeployment I turn the conditional expression into an early return for streams that are not an IStreamsIn. They get Result.Ok exactly as now, without any lookup. What remains is the incoming case, where the signal is read once and used for both the lookup and the fallback. The negated type pattern still leaves incomingStream assigned after the guard, so no cast is needed. The order of evaluation is kept as well: incomingStream.Rx.Terminal is read only for incoming streams, before the registry is asked.

I keep the conditional call followed by null coalescing and do not split it into a separate null check on the streamer. Should Result be a type that can be null, a streamer returning null would reach the fallback today, and it still does. For an unclassified external stream that odd case would now come out as Ok instead of NotSupported. A streamer returning no result at all is unlikely, and for a signal that needs no rules Ok is a reasonable reading of it.

The documentation needs to move with the behaviour. The summary on DeployDeployment says only that non-incoming external streams are accepted unchanged, which would leave out the new acceptance. ConnectDevice is the public entry, and its comment names the parameters but says nothing about when a caller gets Ok or NotSupported, so that is the right place to state the rule. The class summary says rules depend on the signal type, and a sentence there about unclassified signals makes the exception easy to find.

A test should pin the external path by signal: an incoming unclassified stream with no streamer gives Ok, an incoming video stream with no streamer gives NotSupported, and an incoming unclassified stream with a registered streamer gives whatever that streamer returns. On the internal side, one unclassified stream giving Ok and one control stream without a streamer giving NotSupported are enough to show that folding the cases together changes nothing. An external stream that is not an IStreamsIn should give Ok for any signal. It still has to be checked whether any caller relies on NotSupported to filter out unclassified external streams, though that would be a strange thing to depend on.

@@ -8,7 +8,8 @@
 	using PRIRORA.UtilsLib;
 
 	/// <summary>
-	/// Singleton class that configures own or external stream with appropriate streaming rules, depending on the stream's signal type
+	/// Singleton class that configures own or external stream with appropriate streaming rules, depending on the stream's signal type.
+	/// Unclassified signals need no streaming rules, regardless of whether the stream is internal or external.
 	/// 
 	/// </summary>
 	[Export]
@@ -32,6 +33,10 @@
 		/// </summary>
 		/// <param name="change">New state of the stream: established or nonexistent</param>
 		/// <param name="stream">Stream whose state is being changed</param>
+		/// <returns>
+		/// Result of the streamer that configured the stream. Without a streamer: Ok if the stream needs no
+		/// streaming rules, NotSupported otherwise
+		/// </returns>
 		public Result ConnectDevice(StateChange change, Stream stream)
 		{
 			PriroraAssert.Assert(stream != null, "stream != null");
@@ -50,6 +55,7 @@
 		/// </summary>
 		/// <param name="change">New state of the stream: established or nonexistent</param>
 		/// <param name="internalStream">Internal stream whose state is being changed</param>
+		/// <returns>Result of the streamer, or the common result for streams without a streamer</returns>
 		private Result ExtractDrive(StateChange change, InternalStream internalStream)
 		{
 			PriroraAssert.Assert(internalStream != null, "internalStream != null");
@@ -59,10 +65,51 @@
 				case Signals.Video:
 				case Signals.Audio:
 				case Signals.Control:
-					// A missing streamer for a known signal type yields NotSupported rather than a
-					// null dereference.
-					return this.registry.GetInternalSignalStreamer(internalStream, out _)?.ConfigureInternal(change, internalStream) ?? Result.NotSupported;
+					// A missing streamer for one of these signal types yields NotSupported rather
+					// than a null dereference.
+					return this.registry.GetInternalSignalStreamer(internalStream, out _)?.ConfigureInternal(change, internalStream)
+						   ?? ResultWithoutStreamer(internalStream.Signal);
 
+				default:
+					// No internal streamer is looked up for any other signal type.
+					return ResultWithoutStreamer(internalStream.Signal);
+			}
+		}
+
+		/// <summary>
+		/// Only streams that receive a feed (IStreamsIn) get external rules, chosen by signal type
+		/// and receiving terminal; any other external stream is accepted unchanged. So is an
+		/// unclassified incoming stream for which no streamer is registered.
+		/// </summary>
+		/// <param name="change">New state of the stream: established or nonexistent</param>
+		/// <param name="externalStream">External stream whose state is being changed</param>
+		/// <returns>Result of the streamer, or the common result for streams without a streamer</returns>
+		private Result DeployDeployment(StateChange change, Stream externalStream)
+		{
+			PriroraAssert.Assert(externalStream != null, "externalStream != null");
+
+			if (!(externalStream is IStreamsIn incomingStream))
+			{
+				return Result.Ok;
+			}
+
+			Signals signal = externalStream.Signal;
+
+			// The registry is asked for every signal type, so a registered streamer always
+			// applies; the signal type only decides what a missing streamer means.
+			return this.registry.GetExternalSignalStreamer(signal, incomingStream.Rx.Terminal)?.ConfigureExternalStream(change, incomingStream)
+						   ?? ResultWithoutStreamer(signal);
+		}
+
+		/// <summary>
+		/// Determines the result of a state change for which there is no streamer. Common to internal
+		/// and external streams, so that both treat the same signal type alike.
+		/// </summary>
+		/// <param name="signal">Signal type of the stream whose state is being changed</param>
+		private static Result ResultWithoutStreamer(Signals signal)
+		{
+			switch (signal)
+			{
 				case Signals.Unclassified:
 					// Unclassified signals need no streaming rules, so the state change is
 					// accepted as is.
@@ -71,19 +118,6 @@
 				default:
 					return Result.NotSupported;
 			}
-		}
-
-		/// <summary>
-		/// Only streams that receive a feed (IStreamsIn) get external rules, chosen by signal type
-		/// and receiving terminal; any other external stream is accepted unchanged.
-		/// </summary>
-		private Result DeployDeployment(StateChange change, Stream externalStream)
-		{
-			PriroraAssert.Assert(externalStream != null, "externalStream != null");
-
-			return externalStream is IStreamsIn incomingStream
-						   ? this.registry.GetExternalSignalStreamer(externalStream.Signal, incomingStream.Rx.Terminal)?.ConfigureExternalStream(change, incomingStream) ?? Result.NotSupported
-						   : Result.Ok;
 		}
 
 		#endregion
